The health bar over a monster can turn up with no red in it: over a dead monster, over a living one with a sliver of health, or after a health value that is not a number. An empty bar misleads players. Corpses should carry no bar, living monsters should always show some red, and an unusable value should leave the known health as it is.

DrawAfter leaves early only when the monster is invisible, its fraction is at least 1, or its projected depth falls outside 0 to 1. A fraction of 0 passes that check, so the black background is drawn over a corpse with a red part of zero width. The red width is bar.Width times HealthFraction cast to int, and the cast drops anything below one pixel. On a bar 50 pixels wide, a fraction of 0.01 gives 0.5 and so 0 pixels: a monster that can still fight looks the same as a dead one.

The third route is the input. Math.Clamp returns NaN when given NaN, because neither bound compares as exceeded, so UpdateHealthFraction stores it. IdleAction chooses the death action through IsDead, and ordered comparisons with NaN are false, so a dead monster would probably go back to its standing action. A zero maximum divided into zero health is the likely way to get such a value; whether GameScene can produce one for healthLeft still has to be checked.

I settle NaN where it arrives instead of in the drawing, since IsDead is also read elsewhere, for instance by ChainLightningEffect. Ignoring it keeps the last good fraction, whereas turning it into 0 or 1 would kill or heal the monster on no evidence. For the sliver I prefer a floor of one pixel to rounding up, which would shift the width at most other fractions too. That floor is only right for the living, so the early return has to cover IsDead as well.

With the same 50 pixel bar, 0.01 now gives 1 red pixel, 0.5 still gives 25, and 0 draws nothing. Infinities still clamp to 0 or 1. A test should pin that NaN after 0.4 leaves 0.4, and that NaN after 0 leaves the monster dead. The drawing is worth checking at 0, 0.01, 0.5 and 1.

@@ -26,7 +26,15 @@
         protected override int IdleAction => IsDead ? (int)MonsterActionType.Die : (int)MonsterActionType.Stop1;
         protected override int WalkAction => (int)MonsterActionType.Walk;
 
-        public void UpdateHealthFraction(float healthFraction) => HealthFraction = Math.Clamp(healthFraction, 0f, 1f);
+        /// <summary>Takes the share of health left, held to 0 to 1; a value that is not a number changes nothing.</summary>
+        public void UpdateHealthFraction(float healthFraction)
+        {
+            // Math.Clamp lets NaN through, and NaN is neither dead nor alive.
+            if (float.IsNaN(healthFraction))
+                return;
+
+            HealthFraction = Math.Clamp(healthFraction, 0f, 1f);
+        }
 
         public override async Task LoadContent()
         {
@@ -34,11 +42,11 @@
             await base.LoadContent();
         }
 
-        /// <summary>Over a monster below full health, a bar of the share of health it has left.</summary>
+        /// <summary>Over a living monster below full health, a bar of the share of health it has left.</summary>
         public override void DrawAfter(GameTime gameTime)
         {
             base.DrawAfter(gameTime);
-            if (!Visible || HealthFraction >= 1f)
+            if (!Visible || IsDead || HealthFraction >= 1f)
                 return;
 
             var device = GraphicsManager.Instance.GraphicsDevice;
@@ -53,7 +61,9 @@
             var sprite = GraphicsManager.Instance.Sprite;
             sprite.Begin();
             sprite.Draw(GraphicsManager.Instance.Pixel, bar, Color.Black * 0.7f);
-            sprite.Draw(GraphicsManager.Instance.Pixel, new Rectangle(bar.X, bar.Y, (int)(bar.Width * HealthFraction), bar.Height), Color.Red);
+            // However little health is left, a living monster keeps one pixel of red.
+            int filledWidth = Math.Max(1, (int)(bar.Width * HealthFraction));
+            sprite.Draw(GraphicsManager.Instance.Pixel, new Rectangle(bar.X, bar.Y, filledWidth, bar.Height), Color.Red);
             sprite.End();
             (device.BlendState, device.DepthStencilState, device.RasterizerState, device.SamplerStates[0]) = states;
         }
